Most of the logging calls do a reverse DNS lookup of the client before they write their row, and the page request waits however long that lookup takes. When the resolver is slow or does not answer, every logged action makes the user wait for a host name that may end up as "Undefined" anyway. We want an application-wide setting that limits this wait in milliseconds, or turns the lookup off entirely. A lookup that is skipped or runs out of time should log "Undefined", like a failed one. Unless the setting is changed, logging must behave as it does today.

Five logging methods start with the same few lines: hostName is set to "Undefined", then Dns.GetHostEntry is called on the REMOTE_HOST server variable inside a try, and the resolved name replaces the placeholder if the call succeeds. An empty catch swallows any failure. Only after that does the method build its SqlConnection and open it, so the lookup sits in front of everything else that the log call does.

The catch deals with a lookup that fails, but nothing deals with one that is slow. Dns.GetHostEntry is synchronous and takes no time limit, so the calling thread stays there until the resolver gives an answer or gives up. These methods take an HttpRequest, which means that thread is probably the one serving the page. Adding new paragraph content, for instance, logs through AddParagraphLog with the page's own Request, so the user who saves a paragraph pays for the lookup.

What makes this worth an option is how little the wait buys. The host name is a descriptive extra on an activity row, and the code already accepts "Undefined" when there is none. Many client addresses probably have no reverse record at all, and those are the ones where a resolver is likely to take longest before it reports failure. Today an installation with a poor resolver has no way to say that the name is not worth more than a moment.

The setting is a public static int on UserLog, HostLookupTimeout, in milliseconds. A negative value means no limit and is the default, zero means no lookup, and a positive value is the longest wait. One number covers both wishes, limiting and switching off, without a separate flag that could contradict it. It belongs on the struct because the logging methods are static and share no instance that could carry it.

I could instead add a timeout parameter to each method, but that would push the decision to every caller, and each would have to pass the same value. How well the resolver works is a property of the installation and not of the action being logged. Reading a key from the configuration file is another possibility, but it would fix a key name here for something the application can just as well assign once at startup, from whatever source it prefers.

The lookup lines are repeated in five places, and the option has to hold in all of them, otherwise the wait would remain for some kinds of log row. I therefore move the lookup into one private method, GetHostName, which takes the request and returns the name to record. Each of the five methods then only asks for hostName before it goes on to open its connection. Their signatures stay as they are, so existing calls compile unchanged.

For the default I keep the synchronous Dns.GetHostEntry call and do not route it through the timed path with an endless wait. That way an installation that never touches the setting runs the same lookup on the same thread as now. The server variable is still read inside the try, so a null request or a missing variable still ends in "Undefined" at this point and does not throw from the lookup.

The timed path needs a lookup that can be left behind. Dns.BeginGetHostEntry fits, since Dns is already in use here and the call works on the same string. The obvious form is to wait on the handle of the async result and call EndGetHostEntry only if it is signalled in time. I do not want that, because an abandoned lookup would then never be matched by its End call. So the callback always calls EndGetHostEntry, whether or not anyone is still waiting.

The callback and the waiting thread share a gate object, a finished flag and the name. The caller holds the gate while it starts the lookup, so the callback cannot publish a result from another thread until Monitor.Wait releases it, and the pulse cannot be missed. If the callback happens to run at once on the calling thread, the lock can be re-entered, finished is already true and the wait is skipped. When the wait returns, the gate is held again, so reading hostName is safe.

Errors need care in the callback, because an exception that escapes there would surface on a background thread with no page around it and could take the process down. The End call therefore sits in its own try with an empty catch, in the manner of this file, and found keeps "Undefined". Exceptions thrown while the lookup is being started, such as for a null REMOTE_HOST, pass up to GetHostName and are swallowed there. A late answer only writes to variables that nobody reads any more.

Take a client whose reverse lookup would need five seconds and then fail. Under the present lines the log call spends those five seconds in Dns.GetHostEntry, lands in the catch, and goes on with hostName as "Undefined". With HostLookupTimeout at 300 the call waits about 300 milliseconds and goes on with the same "Undefined". With 0 it goes on at once, and with the default of -1 it waits the five seconds as before.

Now take a client that resolves to client.example in twenty milliseconds. The present lines give hostName that value, and so do the new ones at -1 and at 300, because the pulse ends the wait as soon as the answer is in. Only 0 changes the outcome to "Undefined", which is what switching the lookup off means. A limit does cost something: a name that would have arrived after 301 milliseconds is lost from that row. This is the trade the administrator chooses by setting it.

There is a limit to what this solves. An abandoned lookup still runs to its end in the background, probably on a pool thread, so a very slow resolver under heavy load can still tie up threads that no page is waiting for. If the pool is so busy that a lookup does not start in time, the row simply gets "Undefined". An installation in that position can set the value to 0, which starts no lookup at all, and the comment on the field says what each range of values does.

The comment at the top of the file says that "Undefined" is kept when the lookup fails, which would be only part of the truth, so it has to mention the setting too. A test should pin down that the field starts negative, that 0 yields "Undefined" even for an address that resolves, and that a small positive limit returns in roughly that time against an unresponsive resolver. It should also check that a resolvable address gives the same name at -1 and under a generous limit, and that a missing REMOTE_HOST does not throw in any of the three modes.

@@ -1,6 +1,7 @@
 /*
  * Writes user activity to USER_LOG, one row per call. Most overloads first resolve the client host
- * name with a DNS lookup of the REMOTE_HOST server variable, keeping "Undefined" when that fails.
+ * name with a DNS lookup of the REMOTE_HOST server variable, keeping "Undefined" when that fails,
+ * is switched off or takes longer than HostLookupTimeout allows.
  * Each then opens its own connection and inserts the row, taking LOGTIME from the
  * Globals.SqlTimeZoneOffset SQL fragment. The overloads differ in which context columns they fill:
  * project, heading, paragraph and detail IDs, log type and action. Insert errors are swallowed,
@@ -20,8 +21,69 @@
 	public struct UserLog
 	{
 
+		/// <summary>
+		/// Longest time, in milliseconds, that one log call waits for the host name of the client.
+		/// A negative value, the default, waits until the lookup ends. Zero skips the lookup.
+		/// Applies to the whole application, so set it once at startup.
+		/// </summary>
+		public static int HostLookupTimeout = -1;
+
 		public UserLog( int i )
 		{
+		}
+
+		/// <summary>
+		/// Returns the host name of the client, or "Undefined" when the lookup fails, is switched
+		/// off or exceeds HostLookupTimeout.
+		/// </summary>
+		private static string GetHostName(HttpRequest request)
+		{
+			int timeout = HostLookupTimeout;
+			if (timeout == 0)
+				return "Undefined";
+			try
+			{
+				// Reverse lookup of the client address. Any failure, including a missing server
+				// variable, ends in "Undefined".
+				string remoteHost = request.ServerVariables["REMOTE_HOST"];
+				if (timeout < 0)
+					return Dns.GetHostEntry(remoteHost).HostName;
+				return GetHostName(remoteHost, timeout);
+			}
+			catch{}
+			return "Undefined";
+		}
+
+		/// <summary>
+		/// Looks the host up in the background and waits at most timeout milliseconds for it.
+		/// </summary>
+		private static string GetHostName(string remoteHost, int timeout)
+		{
+			object gate = new object();
+			bool finished = false;
+			string hostName = "Undefined";
+			lock (gate)
+			{
+				// The callback always ends the lookup, even when nobody waits for it any more.
+				Dns.BeginGetHostEntry(remoteHost, delegate(System.IAsyncResult result)
+				{
+					string found = "Undefined";
+					try
+					{
+						found = Dns.EndGetHostEntry(result).HostName;
+					}
+					catch{}
+					lock (gate)
+					{
+						hostName = found;
+						finished = true;
+						System.Threading.Monitor.Pulse(gate);
+					}
+				}, null);
+				if (!finished)
+					System.Threading.Monitor.Wait(gate, timeout);
+				return hostName;
+			}
 		}
 
 		/// <summary>
@@ -60,16 +122,7 @@
 		/// </summary>
 		public static void AddParagraphLog(LogType logType, ActionWith actionWith, int iUserID, string strMessage,Heading heading,ParagraphDetail pd, HttpRequest request)
 		{
-			string hostName = "Undefined";
-			IPHostEntry IPEntry;
-			try
-			{
-				// Reverse lookup of the client address. Any failure, including a missing server
-				// variable, leaves hostName as "Undefined".
-				IPEntry = Dns.GetHostEntry(request.ServerVariables["REMOTE_HOST"]);
-				hostName = IPEntry.HostName;	
-			}
-			catch{}
+			string hostName = GetHostName(request);
 			SqlConnection objConnection = new SqlConnection(Globals.ConnectionString);
 			objConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand();
@@ -96,14 +149,7 @@
 		/// </summary>
 		public static void Add(LogType logType,ActionWith actionWith, int iUserID, string strMessage, Heading oDoc,HttpRequest request)
 		{
-			string hostName = "Undefined";
-			IPHostEntry IPEntry;
-			try
-			{
-				IPEntry = Dns.GetHostEntry(request.ServerVariables["REMOTE_HOST"]);
-				hostName = IPEntry.HostName;	
-			}
-			catch{}
+			string hostName = GetHostName(request);
 			SqlConnection objConnection = new SqlConnection(Globals.ConnectionString);
 			objConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand();
@@ -128,14 +174,7 @@
 		/// </summary>
 		public static void Add(LogType logType,ActionWith actionWith, int iUserID, string strMessage, Document oDoc,HttpRequest request)
 		{
-			string hostName = "Undefined";
-			IPHostEntry IPEntry;
-			try
-			{
-				IPEntry = Dns.GetHostEntry(request.ServerVariables["REMOTE_HOST"]);
-				hostName = IPEntry.HostName;	
-			}
-			catch{}
+			string hostName = GetHostName(request);
 			SqlConnection objConnection = new SqlConnection(Globals.ConnectionString);
 			objConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand();
@@ -161,14 +200,7 @@
 		/// </summary>
 		public static void Add(LogType logType, int iUserID, string strMessage, HttpRequest request)
 		{
-			string hostName = "Undefined";
-			IPHostEntry IPEntry;
-			try
-			{
-				IPEntry = Dns.GetHostEntry(request.ServerVariables["REMOTE_HOST"]);
-				hostName = IPEntry.HostName;	
-			}
-			catch{}
+			string hostName = GetHostName(request);
 			
 			SqlConnection objConnection = new SqlConnection(Globals.ConnectionString);
 			objConnection.Open();
@@ -221,14 +253,7 @@
 		/// </summary>
 		public static void Add(LogType logType,ActionWith actionWith, int iUserID, string strMessage,int iProjecctID, HttpRequest request)
 		{
-			string hostName = "Undefined";
-			IPHostEntry IPEntry;
-			try
-			{
-				IPEntry = Dns.GetHostEntry(request.ServerVariables["REMOTE_HOST"]);
-				hostName = IPEntry.HostName;	
-			}
-			catch{}
+			string hostName = GetHostName(request);
 			SqlConnection objConnection = new SqlConnection(Globals.ConnectionString);
 			objConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand();
